When the level 3 trial balance is opened with a shenavar filter, its debit, credit and balance columns count only the lines that pass that filter. Choosing an account then opens a ledger that is never told about it, so the ledger can hold lines the list left out and its totals need not match the chosen row. The ledger opened from a row should be narrowed by every filter the caller gave for the list. The list itself, and the ledger when no shenavar filter is given, should stay as they are.

The constructor receives two filter texts, mainQuery and shenavarQuery, and the list's query uses both. mainQuery goes in directly after the fpCode condition, and shenavarQuery follows with " and " in front when it is not empty. Only mainQuery is kept in a field, though. When Accept builds the Daftar it can hand over nothing but mainQuery, so the second filter is lost between the list and the ledger. The sums in a row and the ledger opened from that row are therefore drawn under different conditions.

An example shows the gap. Say mainQuery is " and shHeader.date <> '1403/06/31'" and shenavarQuery is "shBody.bedehkar > 0". The list is filtered by both conditions. The Daftar receives only " and shHeader.date <> '1403/06/31'". If the chosen account has one line with 500 debit and another with 300 credit, the row shows 500 debit, 0 credit and a balance of 500 on the debit side, while nothing tells the ledger to leave the 300 credit line out. Once both conditions travel together, the Daftar receives " and shHeader.date <> '1403/06/31' and shBody.bedehkar > 0", which is the same text the list used.

I want one place where the two texts are joined, and I want both readers to take the result from there. So the field holds the joined condition instead of the bare mainQuery, the constructor fills it before running the list's query, and Accept passes it on. Keeping shenavarQuery in a second field and repeating the conditional join in Accept would also work, but that leaves two copies of the rule about when to put " and " in front, and the present mismatch comes from the two sides being assembled separately. An extra constructor argument on Daftar would reach into another class and its other callers for something the existing last argument can already carry.

The joined text fits that argument because it has the same shape as mainQuery. mainQuery is appended straight after a condition, so when it is not empty it has to bring its own leading " and ". With an empty mainQuery and a shenavarQuery of "shBody.bedehkar > 0", the result is " and shBody.bedehkar > 0", which again starts with " and ". With an empty shenavarQuery the result is mainQuery unchanged, so the ledger gets what it gets today. One known caller is a test that passes empty strings for both, and there the field is simply empty.

The list must not move at all. The joined text takes the position the two separate pieces had, in the same order, and the forbidden coding still follows it with its own conditional " and ". The SQL sent for the list is the same character for character, for any pair of filters. The constructor's signature stays too, so existing calls compile as before.

One thing still has to be checked outside this class. The shenavar condition may name columns of shBody or shHeader, and the ledger's own query has to expose those tables under the same names. It probably does, since it already accepts mainQuery, which is written against the list's query, but a condition that mentioned the joined tafsili3 table could be valid here and fail there. I would try the ledger with a real shenavar filter before calling this finished.

A test should pin down the text handed to the ledger for the four combinations of empty and filled filters, and above all that a filled shenavarQuery appears in it exactly once. With data, the useful check is that the ledger's debit and credit for the period equal the chosen row's figures under a shenavar filter that excludes some of the account's lines. The comments that say mainQuery is what gets kept and passed also need rewording, because they would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Shows the level 3 detail accounts used under one kol, moeen, tafsili1 and tafsili2 in a date
- * range, with summed debit and credit, the balance and its side. The constructor keeps the pks,
- * the dates and mainQuery in fields because Accept passes them, with the chosen row's pk, to the
- * Daftar it opens.
+ * range, with summed debit and credit, the balance and its side. The constructor keeps the pks
+ * and the dates in fields because Accept passes them, with the chosen row's pk, to the Daftar it
+ * opens. mainQuery and shenavarQuery are kept too, joined into one condition text, so that the
+ * ledger is narrowed by the same filters as the sums in the list.
  */
 using System;
 using System.Data;
@@ -13,7 +14,10 @@
     /// <summary>The trial balance at detail level 3 under a kol, moeen, tafsili1 and tafsili2 (pks) between two dates, as Tafsili2 lists level 2; the chosen account opens its ledger (Daftar).</summary>
     public class Tafsili3 : PickerForm
     {
-        string firstDate, secondDate, kolPK, moeenPK, tafsili1PK, tafsili2PK, mainQuery;
+        string firstDate, secondDate, kolPK, moeenPK, tafsili1PK, tafsili2PK;
+        // The caller's mainQuery followed by its shenavarQuery. Like mainQuery it is either empty
+        // or starts with " and ", so it can be added straight after another condition.
+        string filterQuery;
 
         public Tafsili3(string firstDate, string secondDate, string kolPK, string moeenPK, string tafsili1PK, string tafsili2PK, string shenavarQuery, string mainQuery)
         {
@@ -23,16 +27,23 @@
             this.moeenPK = moeenPK;
             this.tafsili1PK = tafsili1PK;
             this.tafsili2PK = tafsili2PK;
-            this.mainQuery = mainQuery;
+            // The list below and the ledger opened by Accept both use this text, so a chosen row
+            // and its ledger are drawn from the same lines. shenavarQuery comes without a leading
+            // " and ", which is put in front only when there is a filter to add.
+            filterQuery = mainQuery;
+            if (shenavarQuery != string.Empty)
+            {
+                filterQuery += " and " + shenavarQuery;
+            }
             Text = "تراز تفصیلی 3 - " + Class1.GetTafsili2Code(Convert.ToInt64(tafsili2PK), PublicVars.fpCode) + " " + Class1.GetTafsili2Description(Convert.ToInt64(tafsili2PK), PublicVars.fpCode);
             string forbidden = new Class1().ForbiddenCoding(PublicVars.userPK);
-            // mainQuery is added as it stands, while shenavarQuery and the user's forbidden coding
-            // filter each get " and " in front only when they are not empty. The inner join on
-            // tafsili3 leaves out lines whose tafsili3 has no row in that table.
+            // filterQuery is added as it stands, while the user's forbidden coding filter gets
+            // " and " in front only when it is not empty. The inner join on tafsili3 leaves out
+            // lines whose tafsili3 has no row in that table.
             Fill("select tafsili3.pk, tafsili3.code, tafsili3.name, sum(shBody.bedehkar) as bedehkar, sum(shBody.bestankar) as bestankar, abs(sum(shBody.bestankar) - sum(shBody.bedehkar)) as mandeh,"
                 + " case when sum(shBody.bestankar) > sum(shBody.bedehkar) then 'بس' when sum(shBody.bestankar) < sum(shBody.bedehkar) then 'بد' else '' end as mahiat"
-                + " from shBody inner join shHeader on shBody.headerPK = shHeader.pk inner join tafsili3 on tafsili3.pk = shBody.tafsili3 where shHeader.fpCode = @fp" + mainQuery
-                + (shenavarQuery == string.Empty ? string.Empty : " and " + shenavarQuery) + (forbidden == string.Empty ? string.Empty : " and " + forbidden)
+                + " from shBody inner join shHeader on shBody.headerPK = shHeader.pk inner join tafsili3 on tafsili3.pk = shBody.tafsili3 where shHeader.fpCode = @fp" + filterQuery
+                + (forbidden == string.Empty ? string.Empty : " and " + forbidden)
                 + " and shBody.kol = @kol and shBody.moeen = @moeen and shBody.tafsili1 = @t1 and shBody.tafsili2 = @t2 and shHeader.date >= @d1 and shHeader.date <= @d2"
                 + " group by tafsili3.pk, tafsili3.code, tafsili3.name order by tafsili3.name",
                 "@fp", PublicVars.fpCode, "@kol", Convert.ToInt64(kolPK), "@moeen", Convert.ToInt64(moeenPK), "@t1", Convert.ToInt64(tafsili1PK), "@t2", Convert.ToInt64(tafsili2PK), "@d1", firstDate, "@d2", secondDate);
@@ -49,8 +60,9 @@
             if (row != null)
             {
                 // tafsili4 is passed as "-1" so the ledger covers every level 4 account under the
-                // chosen tafsili3.
-                Daftar daftar = new Daftar(firstDate, secondDate, kolPK, moeenPK, tafsili1PK, tafsili2PK, row["pk"].ToString(), "-1", mainQuery);
+                // chosen tafsili3. filterQuery carries the shenavar filter along with mainQuery, so
+                // the ledger does not bring in lines that the row's sums left out.
+                Daftar daftar = new Daftar(firstDate, secondDate, kolPK, moeenPK, tafsili1PK, tafsili2PK, row["pk"].ToString(), "-1", filterQuery);
                 daftar.ShowDialog();
                 daftar.Dispose();
             }
